The shell scene layouts are hand-placed. The Home game row, the Setting grid and the Map trucks each spell out their own start and step numbers, and these only fit today's counts. Adding a sixth game or a fourth truck means recomputing several literals by hand, or the row drifts off centre. The truck app ids are built by joining a prefix and an index, which stops giving same-length ids after nine trucks. Rows and grids should follow from their lists, and each truck's ids should be written out. Today's scenes must keep the same positions and ids.

Each builder in this class places its objects with literal numbers. In Home the game buttons go at -400 + 200 * i, which centres the row on zero only because there are five games. In Setting the six toggles go at -250 + 500 * (i % 2) and 150 - 150 * (i / 2). Those offsets hold only for two columns and three rows. In Map the trucks go at -300 + 300 * i, which is centred only for three trucks. The list lengths already drive the loop bounds, but they do not drive the positions. So the lists and the layout numbers can drift apart without any warning.

The truck ids have the same problem. They are "10000" + (i + 1) and "20000" + (i + 1), string joins that give "100001" and "200001" for the first truck. A tenth truck would get "1000010", a seven-character id that breaks the pattern of the other ids. It is also not something anyone would choose on purpose. What each truck opens is really data, and the builder should read it rather than derive it.

I want positions that follow from the count and the spacing. For a row I use a small helper, RowX(i, count, spacing), which returns spacing * i - spacing * (count - 1) / 2. For a column counted from the top I use ColumnY(r, rows, spacing), which returns spacing * (rows - 1) / 2 - spacing * r. Both stay in ints, because Build.Button and Build.Obj are already called with int arguments. C# evaluates spacing * (count - 1) / 2 left to right, so the multiplication happens before the halving. The result is exact whenever spacing * (count - 1) is even, which holds for every spacing used here.

I checked the current scenes against the new formulas. In Home, with five games at 200, RowX gives 0 - 400 = -400 for i = 0 and 800 - 400 = 400 for i = 4, the same as before. In Map, with three trucks at 300, RowX gives -300, 0 and 300. In Setting I keep the grid filled row by row with a settingColumns constant of 2. The row count is a ceiling division, (settings.Length + settingColumns - 1) / settingColumns, which gives 3 for six entries. For i = 3 ("MusicOff") the column is 1, so RowX(1, 2, 500) = 500 - 250 = 250. The row is 1, so ColumnY(1, 3, 150) = 150 - 150 = 0. That is (250, 0) with tagId 4, as the old comment says. For i = 5 it gives (250, -150), again unchanged.

The back and more-apps buttons at (-450, 330) and (450, 330) appear twice, once in Setting and once in Map. They differ only in the owner object and the back button's name and message. A TopBar helper that takes the owner, the back name and the target keeps that layout in one place. The names stay the same: "OnBackHome" in Setting, "GoToHome" in Map, and "ShowMoreApps" in both. So SettingScene and MapSceneControl still find the same children and receive the same messages.

For the trucks I add a truckApps table with one entry per truck. Each entry is the iPad id and then the iPhone id, written out as "100001"/"200001", "100002"/"200002" and "100003"/"200003". These are exactly the strings the joins produce today, so the apps the trucks open do not change. The truck's name, "Truck" + (i + 1), and its x still come from the index. map.trucks is sized from the table, so the existing loop bound over map.trucks.Length still covers every entry.

I considered a small struct for the truck entries instead of a jagged string array. The file keeps its other data as plain string arrays, like games and settings, so a string[][] fits its style better. It also avoids giving the scene builder a new type that nothing else uses. I also considered keeping the joins and only warning about the tenth truck in a comment. That would leave the ids as a side effect of string concatenation, and the point here is that the ids are chosen values.

I also considered a general grid helper returning both coordinates for Home and Map as well. Both of those are single rows, though, and a grid helper would need a tuple or an out parameter. RowX and ColumnY stay usable as plain arguments, in the same way the old arithmetic was.

The edge cases are the counts. A single entry gives RowX(0, 1, s) = 0, so it sits in the centre. An even count, such as four trucks at 300, gives 300i - 450, which is -450, -150, 150 and 450: centred, with no entry on zero, as expected. If settings grew to seven entries, the row count would become 4 and ColumnY would start at 150 * 3 / 2 = 225, which is integer division on 450. The grid would shift up to stay centred, and the last row would hold one button in the left column. That is the intended behaviour, but it does mean the grid's top is no longer pinned at 150 once the row count changes.

Several comments need rewording. The Home comment lists the five x values as a fixed fact, and I now state the rule and give those values as the five-game case. The Setting comment names i % 2 and i / 2, which now read through settingColumns. The Map comment about joining strings would become false, so I replace it with one that says the ids come from the table. The summary on settings should say that the grid fills row by row, with settingColumns to a row.

A test should build each of the three scenes and compare every button's local position with the current literals: the five Home games, the six Setting toggles with their tagIds, and the three trucks. It should also check appIdIpad and appIdIphone on each MapButtonControl against the six id strings. Direct checks on RowX and ColumnY for an even count and for a count of one would pin down the centring rule.

Nothing callers rely on changes. BgMusic keeps its signature and its return value. The scene names, object names and messages are the same, and the new helpers and tables are private to the class.

@@ -18,6 +18,34 @@
 		return music;
 	}
 
+	/// <summary>
+	/// The x of entry i in a row of count entries, spacing apart and centred on 0. Five entries 200
+	/// apart give -400, -200, 0, 200 and 400; three entries 300 apart give -300, 0 and 300.
+	/// </summary>
+	static int RowX(int i, int count, int spacing)
+	{
+		return spacing * i - spacing * (count - 1) / 2;
+	}
+
+	/// <summary>
+	/// The y of row r in a column of rows, spacing apart and centred on 0, the first row on top.
+	/// Three rows 150 apart give 150, 0 and -150.
+	/// </summary>
+	static int ColumnY(int r, int rows, int spacing)
+	{
+		return spacing * (rows - 1) / 2 - spacing * r;
+	}
+
+	/// <summary>
+	/// The back button on the top left and the more-apps button on the top right, both children of
+	/// owner and sending to target. The back button is named after the message it sends.
+	/// </summary>
+	static void TopBar(GameObject owner, string back, GameObject target)
+	{
+		Build.Button(back, owner, back, target, -450, 330);
+		Build.Button("ShowMoreApps", owner, "ShowMoreApps", target, 450, 330);
+	}
+
 	[Scene("Home")]
 	static void Home()
 	{
@@ -35,8 +63,9 @@
 		home.shoppingCart = Build.Button("ShoppingClick", root, "ShoppingClick", root, 400, 300);
 		home.newIcon = Build.Obj("newIcon", root, 0, 200);
 		string[] games = { "PlayGameA", "PlayGameB", "PlayGameC", "PlayGameD", "PlayGameE" };
-		// The five game buttons sit in a row at x = -400, -200, 0, 200 and 400.
-		for (int i = 0; i < games.Length; i++) Build.Button(games[i], root, games[i], root, -400 + 200 * i, 0);
+		// The game buttons sit in a row 200 apart, centred on x = 0: for five games, x = -400, -200,
+		// 0, 200 and 400.
+		for (int i = 0; i < games.Length; i++) Build.Button(games[i], root, games[i], root, RowX(i, games.Length, 200), 0);
 		Build.Button("SettingClick", root, "SettingClick", root, -400, 300);
 
 		// The parents button hangs under the camera, not the home root. Its clickable child sends
@@ -54,9 +83,11 @@
 	}
 
 	/// <summary>
-	/// The index in this list gives each button its tagId (index + 1) and its place in the grid.
+	/// The index in this list gives each button its tagId (index + 1) and its place in the grid,
+	/// which is filled row by row, settingColumns to a row.
 	/// </summary>
 	static readonly string[] settings = { "LanguageSC", "LanguageTC", "MusicOn", "MusicOff", "VoiceOn", "VoiceOff" };
+	const int settingColumns = 2;
 
 	[Scene("Setting")]
 	static void Setting()
@@ -65,13 +96,15 @@
 		GameObject music = BgMusic(camera, "Sounds/Common/settingBgMusic");
 		var scene = Build.Obj("SettingScene", camera).AddComponent<SettingScene>();
 		scene.bgSoundContrl = music.GetComponent<BgSoundControl>();
-		Build.Button("OnBackHome", scene.gameObject, "OnBackHome", camera, -450, 330);
-		Build.Button("ShowMoreApps", scene.gameObject, "ShowMoreApps", camera, 450, 330);
+		TopBar(scene.gameObject, "OnBackHome", camera);
+		int settingRows = (settings.Length + settingColumns - 1) / settingColumns;
 		for (int i = 0; i < settings.Length; i++)
 		{
-			// i % 2 picks the column, -250 or 250. Integer division i / 2 picks the row: 150, 0 or
-			// -150. For example, i = 3 ("MusicOff") lands at (250, 0) with tagId 4.
-			GameObject button = Build.Button(settings[i], null, "Click", camera, -250 + 500 * (i % 2), 150 - 150 * (i / 2));
+			// i % settingColumns picks the column and integer division i / settingColumns the row. With
+			// two columns 500 apart and three rows 150 apart, i = 3 ("MusicOff") lands at (250, 0) with
+			// tagId 4.
+			GameObject button = Build.Button(settings[i], null, "Click", camera,
+				RowX(i % settingColumns, settingColumns, 500), ColumnY(i / settingColumns, settingRows, 150));
 			button.AddComponent<tk2dSprite>();
 			var control = button.AddComponent<ButtonSettingsControl>();
 			control.tagId = i + 1;
@@ -88,26 +121,35 @@
 		tip.AddComponent<ObjectLanguageControlForSprite>().spriteList = Build.Sprites("settingTip-sc", "settingTip-tc");
 	}
 
+	/// <summary>
+	/// One entry per truck on the map, left to right: its iPad app id, then its iPhone app id. The
+	/// truck's name and position follow from its index.
+	/// </summary>
+	static readonly string[][] truckApps =
+	{
+		new[] { "100001", "200001" },
+		new[] { "100002", "200002" },
+		new[] { "100003", "200003" },
+	};
+
 	[Scene("Map")]
 	static void Map()
 	{
 		GameObject camera = Build.Camera();
 		BgMusic(camera, "Sounds/Common/mapBgMusic");
 		var map = Build.Obj("MapSceneControl", camera).AddComponent<MapSceneControl>();
-		Build.Button("GoToHome", map.gameObject, "GoToHome", camera, -450, 330);
-		Build.Button("ShowMoreApps", map.gameObject, "ShowMoreApps", camera, 450, 330);
+		TopBar(map.gameObject, "GoToHome", camera);
 		// The ads view is placed under the camera at y = -250.
 		ServicesScenes.OurAds(camera);
-		map.trucks = new GameObject[3];
+		map.trucks = new GameObject[truckApps.Length];
 		for (int i = 0; i < map.trucks.Length; i++)
 		{
-			GameObject truck = Build.Button("Truck" + (i + 1), null, "GoToApp", camera, -300 + 300 * i, 0);
+			GameObject truck = Build.Button("Truck" + (i + 1), null, "GoToApp", camera, RowX(i, truckApps.Length, 300), 0);
 			var button = truck.AddComponent<MapButtonControl>();
-			// The ids are built by joining strings, not by adding numbers. For i = 0, "10000" + 1
-			// gives "100001" and "20000" + 1 gives "200001". The trucks sit at x = -300, 0 and
-			// 300.
-			button.appIdIpad = "10000" + (i + 1);
-			button.appIdIphone = "20000" + (i + 1);
+			// The ids are read from the table as written: for i = 0, "100001" and "200001". The
+			// trucks sit 300 apart, centred on x = 0: for three trucks, x = -300, 0 and 300.
+			button.appIdIpad = truckApps[i][0];
+			button.appIdIphone = truckApps[i][1];
 			map.trucks[i] = truck;
 		}
 	}
